The rating prompt is easy to lose or to show at the wrong time. When a threshold fires in a scene where prompts are ignored and the player quits, the prompt is gone for good. Events counted while the player had opted out can overshoot the target, so the event prompt never fires again after a new version. A prompt that is already waiting still appears after the player has rated or opted out. A raised prompt should outlive a restart, should fire once the target is reached or passed, and should be dropped once the player has answered.

Save applies the prompt rules and writes the counters to PlayerPrefs, but the prompt itself only lives in memory. When a rule fires, Save clears the counter it used, bumps ShowCount for the start rules, and sets NeedShowRateScreen. The coroutine checks that flag once a second and shows the dialog only when the active scene is not in LevelsToIgnore. The boot scene adds "loading", "intro" and "scene1" to that list, so a prompt raised at startup usually has to wait for a later scene.

That gap loses prompts. Take a player on their third start with ShowCount at 0. LogStart in Awake raises StartCount to 3 and Save fires the first start rule, so StartCount goes to 0, ShowCount to 1 and NeedShowRateScreen to true. Suppose the player leaves while still in an ignored scene. The stored counters already say the prompt happened, and the flag is never stored. The next start-based chance comes only after StartsToShowSecondTimeTime starts, which is 8. The fix is to store the pending flag next to the counters, load it in Awake, and write it in Save on every call. It uses a new key, "NeedShowRateScreen". The existing keys keep their names and meanings, so saved data stays readable. A missing key reads as 0, which means nothing is pending, so an older install starts just as it does today.

The second problem is the event rule. It requires EventCount == EventsToShow exactly. While DontAsk is true, Save checks no rules, but LogEvent still raises EventCount and Save still writes it. Suppose a player opts out under one version and then finishes 14 levels, so EventCount is stored as 14. When GameVersion changes, Awake clears DontAsk. From then on EventCount only goes up, and with EventsToShow at 10 the exact comparison is never true again. The same happens if a config update lowers EventsToShow below a count the player already has. I change the test to EventCount >= EventsToShow. In the example, the LogStart in Awake now sees 14 >= 10, resets EventCount to 0 and raises the prompt. That is fair: the player has reached the target.

Using >= creates an edge case with EventsToShow at 0 or below, because every Save would fire. The current code already misbehaves there. With EventsToShow at 0, the LogStart Save on a launch where EventCount is still 0 sees 0 == 0 and raises a prompt. I require EventsToShow > 0 for the event rule, so a value of 0 or below turns the event rule off and leaves the start rules working. A caller would see this change, so the task and the doc comment on Save both say it.

The third problem is a prompt that is still queued after the player has answered. RateNow sets DontAsk, records LastVersionRated and calls Save. formRate and other screens call RateNow, and formRate also calls Save directly. But nothing clears NeedShowRateScreen, so if it was set before the player rated from another screen, the coroutine opens the dialog about a second later. I could clear the flag inside RateNow. But any path that sets DontAsk and then calls Save has the same problem, and formRate may do exactly that for a "never" answer. So I put the clearing in Save: when DontAsk is true, Save sets NeedShowRateScreen to false before writing. RateNow gets this for free, and I update its comment.

The coroutine also checks DontAsk. If the flag is set but DontAsk is true, it drops the prompt and stores the cleared flag instead of showing it. This covers DontAsk being set without a Save call. After it does show the dialog, it must also store the cleared flag, or the prompt would appear again on the next launch. I considered calling Save there, but that re-runs the threshold rules. If EventCount had reached the target while the prompt waited, that would queue a second prompt right after the first. A small private helper that sets NeedShowRateScreen and writes only that key avoids this. Both places in the coroutine use it.

Awake's order matters. The pending flag is loaded together with the other counters, before the version check and before LogStart. Then LogStart's Save sees the loaded value. If DontAsk is still true for the same version, Save drops a stale prompt. If a threshold fires again on this start, the flag was already true, and there is still only one dialog, because the coroutine shows it once and clears it.

PlayerPrefs normally writes to disk when the application quits cleanly. A mobile app sent to the background and then killed by the OS may never quit cleanly, and a prompt saved only in memory would be lost that way too. I add an OnApplicationPause handler that calls PlayerPrefs.Save when the app is paused. This stays within the file's job: it makes the counters and the pending prompt durable at the moment they are most likely to be lost. The handler only runs on the component that owns the static instance, so a second copy does not flush for it. I do not call PlayerPrefs.Save inside Save itself. That would write to disk on every completed level, and pausing is enough.

Other paths stay the same. The start rules still use >= and the same two thresholds. The first matching rule still wins. Save still writes every counter on each call. The editor R shortcut still opens the dialog without touching the flag. UseIgnoreLevelsList still works the same way in the coroutine.

I check this against what callers and tests do today. Tests set ShowCount to 1 and StartCount to 7, call Save and expect no prompt. That still holds: 7 is below 8, and EventCount is below the target or the event rule would already have fired. With StartCount at 8, Save sets the flag and resets StartCount to 0, as before. After a test clears the flag and sets EventCount to 10, Save resets EventCount to 0, because 10 >= 10 is true just as 10 == 10 was. The test expecting StartCount to be 2 is unaffected, since starts are counted the same way. A test that reads pending-flag state from PlayerPrefs would depend on a clean store. That is probably already the case, since StartCount is persisted too.

New tests should cover these cases. With DontAsk false, EventsToShow at 10 and EventCount at 14, one Save should reset EventCount and raise the prompt. With EventsToShow at 0 and a fresh EventCount, Save should raise nothing. Setting DontAsk to true with a pending prompt and then calling Save should clear NeedShowRateScreen. A raised prompt should be stored so that a new instance's Awake reads it back as pending.

The comments need updating too. The file header says Save only raises the flag, which is still true, but it should also say the prompt persists and is dropped once the player answers. The doc on Save says the event rule needs an exact match, which will no longer be true. The comment in RateNow should say that rating also drops a queued prompt.

I rejected a time-based cooldown between prompts. It would hold back prompts that current callers expect right away, such as the event reset the tests check immediately after a start prompt. It would also change how often the dialog appears, which nobody asked for. The problem here is prompts that get lost or come after the player has answered, not how often they appear.

@@ -2,9 +2,11 @@
  * Decides when to ask the player to rate the game and opens the matching store page. The single
  * instance, set in Awake, creates the hidden rating dialog under the main canvas, restores its
  * counters from PlayerPrefs and counts one start. LogStart and LogEvent bump a counter and call
- * Save, which checks the prompt thresholds and persists the counters. Save only raises
- * NeedShowRateScreen; a coroutine that runs once a second shows the dialog when the active scene
- * allows it. RateNow and ShowMoreGames choose store URLs from the configured Publisher.
+ * Save, which checks the prompt thresholds and persists the counters together with any pending
+ * prompt. Save only raises NeedShowRateScreen; a coroutine that runs once a second shows the
+ * dialog when the active scene allows it. A raised prompt survives a restart until it is shown,
+ * and is dropped once the player rates or opts out. RateNow and ShowMoreGames choose store URLs
+ * from the configured Publisher.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,10 @@
             DontAsk = PlayerPrefs.GetInt("DontAsk", 0) == 1;
             ShowCount = PlayerPrefs.GetInt("ShowCount", 0);
             LastVersionRated = PlayerPrefs.GetString("LastVersionRated", string.Empty);
+            // A prompt raised in an earlier session that never reached an allowed scene is still
+            // owed to the player. LogStart below runs Save, which drops it again if the player has
+            // opted out for this version.
+            NeedShowRateScreen = PlayerPrefs.GetInt("NeedShowRateScreen", 0) == 1;
             // A stored opt-out only holds for the game version it was recorded under, so a new
             // GameVersion allows prompts again.
             if (LastVersionRated != Main.GameVersion) DontAsk = false;
@@ -98,13 +104,20 @@
     {
         while (true)
         {
-            if (NeedShowRateScreen)
+            if (NeedShowRateScreen && DontAsk)
+            {
+                // The player rated or opted out after the prompt was raised, so it is not shown.
+                SetPending(false);
+            }
+            else if (NeedShowRateScreen)
             {
                 if (!LevelsToIgnore.Contains(SceneManager.GetActiveScene().name) || !UseIgnoreLevelsList)
                 {
                     UseIgnoreLevelsList = true;
                     formRate.Show();
-                    NeedShowRateScreen = false;
+                    // Stores the cleared flag without rerunning the thresholds, so the shown
+                    // prompt does not come back on the next launch.
+                    SetPending(false);
                 }
             }
             yield return new WaitForSeconds(1f);
@@ -126,6 +139,25 @@
     }
 
     /// <summary>
+    /// Sets or clears the pending prompt and stores only that value, leaving the counters and
+    /// thresholds untouched.
+    /// </summary>
+    private void SetPending(bool pending)
+    {
+        NeedShowRateScreen = pending;
+        PlayerPrefs.SetInt("NeedShowRateScreen", pending ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Flushes the stored counters and any pending prompt when the app goes to the background,
+    /// since a mobile app can be killed there without a clean quit.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && instance == this) PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// The static entry points do nothing until an instance exists.
     /// </summary>
     internal static void LogStart()
@@ -152,14 +184,16 @@
 
     /// <summary>
     /// Thresholds are checked only while DontAsk is false, and only the first matching rule fires.
-    /// The event rule needs EventCount to equal EventsToShow exactly, and it resets only
-    /// EventCount.
+    /// The event rule fires once EventCount reaches or passes EventsToShow, so events counted
+    /// while the player had opted out are not lost, and it resets only EventCount. An
+    /// EventsToShow of 0 or less turns the event rule off. While DontAsk is true, any pending
+    /// prompt is dropped.
     /// </summary>
     public void Save()
     {
         if (!DontAsk)
         {
-            if (EventCount == EventsToShow)
+            if (EventsToShow > 0 && EventCount >= EventsToShow)
             {
                 EventCount = 0;
                 NeedShowRateScreen = true;
@@ -181,13 +215,20 @@
                 NeedShowRateScreen = true;
             }
         }
-
-        // The counters are written on every call, whether or not a threshold fired.
+        else
+        {
+            // A player who rated or opted out is never shown a prompt raised before that.
+            NeedShowRateScreen = false;
+        }
+
+        // The counters and the pending prompt are written on every call, whether or not a
+        // threshold fired.
         PlayerPrefs.SetInt("EventCount", EventCount);
         PlayerPrefs.SetInt("StartCount", StartCount);
         PlayerPrefs.SetInt("DontAsk", DontAsk ? 1 : 0);
         PlayerPrefs.SetInt("ShowCount", ShowCount);
         PlayerPrefs.SetString("LastVersionRated", LastVersionRated);
+        PlayerPrefs.SetInt("NeedShowRateScreen", NeedShowRateScreen ? 1 : 0);
     }
 
     /// <summary>
@@ -219,7 +260,7 @@
         {
         }
         // Marks the current version as rated and saves, which stops prompts until GameVersion
-        // changes.
+        // changes and drops any prompt still waiting to be shown.
         instance.DontAsk = true;
         instance.LastVersionRated = Main.GameVersion;
         instance.Save();
